The frame-stepping wait helper in the jobs tests always gives up after 20 s of game time. The song-win test cannot use it, so it jumps 31 s and looks only at the end. That misses a win that comes too early. The wait should take a time limit, and the win test should check that the round is not won before the 30 s clip ends but is won by 31 s.

Ate steps Jogo.Quadro(Jogo.Passo) up to a fixed 1000 times, then asserts the condition. At 0.02 s per frame that is 20 s of game time, which suits notes and the zone. The song is longer than that. So SongEndingWhileAliveWinsOneTicketOnce falls back to Jogo.Esperar(31f) and checks Venceu only at 31 s. If the win fired at 5 s, or the moment play started, the test would still pass. The comment's claim that "the clip lasts 30 s" is never pinned from below.

I want Ate to take a time limit in seconds, with a default of 20, so every existing call keeps its 1000-frame budget. Inside, the frame count comes from the limit divided by Jogo.Passo. I round it with Math.Round rather than truncating, because 20 divided by a floating 0.02 may come out a hair under 1000. I also considered counting elapsed time in a float accumulator. Summing 0.02 a thousand times drifts, so a rounded frame count is more predictable. I keep it in frames and seconds to match the header's note about 0.02 s frames. I also update Ate's doc comment, since "up to 1000 frames" becomes the default case.

The win test then waits 29.5 s and asserts that neither Venceu nor a ticket has appeared yet. After that, Ate waits up to 1.5 s for Venceu. This brackets the win between 29.5 s and 31 s, the same upper bound as today. The rest of the test stays as it is: the time scale is 0, and one more second of frames still leaves exactly one ticket. With no taps there are no misses, so losing cannot get in the way. The 31 s limit leaves room in case the song starts a frame late.

For example, under the present lines a win at 10 s passes, because Venceu is active at 31 s. Under the new lines the same win fails the check at 29.5 s. A normal win at 30 s passes both versions. With the default limit, Ate(() => Jogo.Zona.Enter) still runs at most 1000 frames, the same as before.

@@ -19,12 +19,14 @@
     static GameObject[] Notas => GameObject.FindGameObjectsWithTag("Ball");
 
     /// <summary>
-    /// Ate runs up to 1000 frames (20 s of game time) and stops as soon as the condition holds. The
-    /// condition is checked again afterwards, so a timeout fails the test.
+    /// Ate runs frames for up to segundos of game time (by default 20 s, which is 1000 frames) and
+    /// stops as soon as the condition holds. The condition is checked again afterwards, so a
+    /// timeout fails the test.
     /// </summary>
-    static void Ate(Func<bool> condicao)
-    {
-        for (int i = 0; i < 1000 && !condicao(); i++) Jogo.Quadro(Jogo.Passo);
+    static void Ate(Func<bool> condicao, float segundos = 20f)
+    {
+        int quadros = (int)Math.Round(segundos / Jogo.Passo);
+        for (int i = 0; i < quadros && !condicao(); i++) Jogo.Quadro(Jogo.Passo);
         Assert.True(condicao());
     }
 
@@ -192,11 +194,13 @@
     public void SongEndingWhileAliveWinsOneTicketOnce()
     {
         Duelo();
-        Jogo.Esperar(31f);
-        Assert.True(Jogo.Tabuleta.Venceu.activeSelf);
+        // The clip lasts 30 s, so at 29.5 s the round is not yet won, and it is won by 31 s.
+        Jogo.Esperar(29.5f);
+        Assert.False(Jogo.Tabuleta.Venceu.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Tickets"));
+        Ate(() => Jogo.Tabuleta.Venceu.activeSelf, 1.5f);
         Assert.Equal(0f, Time.timeScale);
-        // The clip lasts 30 s, so it has ended by 31 s. The extra second of frames checks that the
-        // win adds only one ticket.
+        // The extra second of frames checks that the win adds only one ticket.
         Jogo.Esperar(1f);
         Assert.Equal(1, PlayerPrefs.GetInt("Tickets"));
     }
